The world labels do not reliably come back to whoever manages them. A label whose text fits the mask never drifts, so it never leaves the screen and is never handed back unless someone clicks it. A label that is spawned out of view and never seen is never handed back at all. Clicking a label twice raises OnClicked twice. OnInvisibled can fire more than once for the same showing. Every label should drift regardless of its text width, accept one click per showing, and be released exactly once. DisableMovement should then stop only the sideways scrolling.

The label has two per-frame behaviours set up in Awake. One is sideways scrolling, which runs while `_isActive && _isVisible`. The other is drift, which runs while `_isActive`. `_isActive` is set only at the end of EnableMovement. EnableMovement returns early when `_animateShortText` is off and the preferred width is at most `_mask.localScale.x`. The comment above the drift subscription admits the consequence: a label whose text fits does not drift. Take a preferred width of 2, a mask x scale of 4 and a direction of (1, 0, 0). Today that label stays where it was put. It never leaves the view, so OnBecameInvisible never arrives and OnInvisibled never fires. It is only handed back if it is clicked. That is the first gap, and it is a release problem as much as a movement problem.

The second gap is the off-screen check. The three-second WaitAndReserve coroutine is armed only from OnBecameInvisible. A renderer that has never become visible never gets that call. So a label spawned off screen that drifts away without ever entering a camera keeps going forever and is never released.

The third gap is the click. OnObjectClicked always raises OnClicked and calls `_scaleDownTween.Restart()`. Two clicks 0.1 s apart give two OnClicked events. Since the media manager builds media from OnClicked, that is probably two builds. Each Restart resets the half-second shrink, so OnInvisibled arrives once at 0.6 s instead of 0.5 s. OnInvisibled also has two independent sources: the tween's OnComplete and the coroutine. Nothing ties them together. A label that goes out of view while shrinking can possibly get both, for example when the zero scale gets it culled and the subscriber keeps it active. There is also the tween itself. It is built in Awake without Pause. Unless DOTween's autoplay has been turned off in the project settings, it starts shrinking the label right after creation.

I want one notion of a showing. It starts on activation or on Initialize and ends at a single release. I also want drift decoupled from scrolling. I considered keeping drift on `_isActive` and only forcing EnableMovement to set the flag for short text. That would make short labels scroll as well, which is exactly what `_animateShortText` exists to prevent. A separate condition is the honest fix. Drift then runs whenever the label is not released. Before Initialize, `_direction` is zero, so Move is a no-op there.

The state is two private flags. `_isReleased` means OnInvisibled has been raised for this showing. `_isShrinking` means a click's shrink is playing. Both subscriptions check `!_isReleased`: scrolling becomes `_isActive && _isVisible && !_isReleased`, and drift becomes `!_isReleased`. A released label that the manager leaves active therefore stops moving.

All releasing goes through one private Release method. It returns if `_isReleased` is already set. Otherwise it sets the flag, clears `_isShrinking`, stops any pending check and only then invokes OnInvisibled. The state is settled before the event because the subscriber may well deactivate or reuse the label inside the handler. The tween's OnComplete becomes the method group Release, and the tween gets `.Pause()` so it only runs when a click restarts it. WaitAndReserve clears `_waitAndResetCoroutine` before it calls Release. That way Release never tries to stop the coroutine that is calling it.

Arming and stopping the check move into two helpers. StartWaitAndReserve keeps the old rules: it arms only while `gameObject.activeInHierarchy`, since StartCoroutine cannot run on an inactive object, and it stops any earlier check so only the latest counts. It also refuses while shrinking or after release. StopWaitAndReserve stops the coroutine and forgets the handle. OnBecameInvisible reduces to clearing `_isVisible` and calling StartWaitAndReserve. OnBecameVisible now also stops the pending check. The coroutine's own `!_isVisible` test already guarded that case, but a dead timer should not linger. The literal 3 becomes a private constant so that the wait and its description stay together.

The never-seen case is handled by a private BeginShowing. It pauses the shrink tween, sets the scale back to one, clears both flags and arms the off-screen check when `_isVisible` is false. OnEnable calls it, which replaces the bare scale reset the old OnEnable did. Initialize calls it after setting the direction, because a pool may well reuse a label without deactivating it. Take a label spawned out of view that never enters a camera. The check armed at activation or Initialize runs out after three seconds with `_isVisible` still false, and the label is released. Take a label that is visible at once. OnBecameVisible stops the check a frame later.

A new OnDisable ends the showing cleanly. It pauses the tween so a shrink in flight cannot complete and release an inactive label. It stops the check, because disabling only the component would not stop the coroutine and the handle would be lost. It clears `_isVisible`, because a disabled renderer is not in view. Without that, a stale true from the previous showing would keep the never-seen check from firing.

OnObjectClicked returns at once when `_isShrinking` or `_isReleased` is set. Otherwise it sets `_isShrinking` and drops any pending off-screen check, because the shrink now decides when the label goes back. It then raises OnClicked and restarts the tween in the same order as today. With the two quick clicks, the new code raises OnClicked once and releases at 0.5 s. If a check fires anyway, the guard in Release makes the second attempt a no-op.

DisableMovement now only stops scrolling and restores the recorded layout. Today it also stops drift. This is a visible change for any caller that used it to freeze a label, so it gets a doc comment. The task states it too. EnableMovement and SetText keep their logic. Several comments become false and have to be rewritten: the file header, which must describe once-per-showing release, ignored repeat clicks and drift that ignores text width; the comment on the drift subscription; the OnEnable comment; the comment on the tween line; and the comment in OnObjectClicked about how OnInvisibled is raised.

A few edge cases need care. Move runs before Initialize with `_direction` at zero, which is harmless. Pausing a paused or completed tween in BeginShowing or OnDisable is harmless. The tween is created in Awake, and Initialize already depends on Awake having run, because DisableMovement restores defaults recorded there. So calling Pause from Initialize adds no new ordering requirement. If a label is deactivated in the middle of a shrink, OnInvisibled is not raised for that showing. Whoever deactivates it has already taken it back, so that is the intended result.

A test should pin down four things. A short-text label with a non-zero direction changes position over frames. A second click within half a second produces no second OnClicked. OnInvisibled arrives exactly once after the shrink. A label that never becomes visible raises OnInvisibled after about three seconds. The existing scene helper builds the label with a MeshRenderer and a Collider, which should be enough to drive these cases through Player.Commands.

@@ -1,9 +1,11 @@
 /*
  * A world-space label that drifts along a direction, scrolls its text sideways inside a mask when
  * the text is too wide, and reports through two static events. A click raises OnClicked with the
- * label's ad data and position, then plays a half-second shrink. OnInvisibled passes the instance
- * and fires when that shrink ends, or when the label has stayed off screen for three seconds.
- * Scrolling needs the renderer to be visible, but drift does not.
+ * label's ad data and position, then plays a half-second shrink; further clicks on the same showing
+ * are ignored. OnInvisibled passes the instance and fires once per showing: when that shrink ends,
+ * or when the label has stayed off screen for three seconds, including a label that is never seen
+ * after being shown. Scrolling needs the renderer to be visible, but drift does not, and drift runs
+ * whatever the width of the text. A showing starts on activation or Initialize and ends at release.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,22 @@
         private bool _activateOnStart;
 
         private TMPro.HorizontalAlignmentOptions _defaultAlignment;
-        private bool _isActive;
+        private bool _isActive; // Sideways scrolling of the text inside the mask
         private bool _isVisible;
+        /// <summary>
+        /// Set once OnInvisibled has been raised for the current showing; drift, scrolling, clicks
+        /// and the off-screen check stop until the label is shown again.
+        /// </summary>
+        private bool _isReleased;
+        /// <summary>
+        /// Set while the click shrink plays, so further clicks and the off-screen check are ignored.
+        /// </summary>
+        private bool _isShrinking;
+
+        /// <summary>
+        /// Seconds a label may stay out of view before it is handed back.
+        /// </summary>
+        private const float InvisibleDelay = 3f;
 
         private Vector2 _defaultPivot;
         private Vector2 _defaultAnchorMin;
@@ -63,8 +79,9 @@
         private void Awake()
         {
             // SetAutoKill(false) keeps the tween alive after it completes, so OnObjectClicked can
-            // Restart it for each click instead of building a new one.
-            _scaleDownTween = transform.DOScale(Vector3.zero, 0.5f).SetAutoKill(false).OnComplete(() => { OnInvisibled?.Invoke(this); });
+            // Restart it for each click instead of building a new one. Pause keeps it from playing
+            // on its own right after creation; only a click starts it.
+            _scaleDownTween = transform.DOScale(Vector3.zero, 0.5f).SetAutoKill(false).OnComplete(Release).Pause();
             _defaultAlignment = _textField.horizontalAlignment;
 
             //Store default txt setting
@@ -76,27 +93,28 @@
 
             Observable
                 .EveryUpdate()
-                .Where(_ => _isActive && _isVisible)
+                .Where(_ => _isActive && _isVisible && !_isReleased)
                 .Subscribe(_ => Animate())
                 .AddTo(_disposables);
 
-            // Drift shares the _isActive flag with scrolling, so a label whose text fits the mask,
-            // with _animateShortText off, does not drift.
+            // Drift does not depend on scrolling: a label whose text fits the mask still drifts,
+            // so it leaves the screen and gets handed back. It stops once the label is released.
             Observable
                 .EveryUpdate()
-                .Where(_ => _isActive)
+                .Where(_ => !_isReleased)
                 .Subscribe(_ => Move())
                 .AddTo(_disposables);
         }
 
         private IEnumerator WaitAndReserve()
         {
-            yield return new WaitForSeconds(3f);
-
-            // Fires only if the label has not come back into view during the wait.
+            yield return new WaitForSeconds(InvisibleDelay);
+            _waitAndResetCoroutine = null;
+
+            // Releases only if the label has not come back into view during the wait.
             if(!_isVisible)
             {
-                OnInvisibled?.Invoke(this);
+                Release();
             }
         }
 
@@ -108,9 +126,18 @@
 
         private void OnEnable()
         {
-            // Undoes the zero scale left by a finished shrink, so an instance shown again starts
-            // at full size.
-            transform.localScale = Vector3.one;
+            // Every activation is a new showing: the zero scale left by a finished shrink is undone
+            // and the label is back in play.
+            BeginShowing();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the showing: a shrink in flight must not complete and hand the label
+            // back while it is inactive, and a pending off-screen check is dropped with it.
+            _scaleDownTween.Pause();
+            StopWaitAndReserve();
+            _isVisible = false;
         }
 
         private void OnDestroy()
@@ -125,19 +152,14 @@
         public void OnBecameVisible()
         {
             _isVisible = true;
+            // Back in view, so a pending off-screen check has nothing left to do.
+            StopWaitAndReserve();
         }
 
         public void OnBecameInvisible()
         {
             _isVisible = false;
-            // StartCoroutine cannot run on an inactive object, so the three-second check is armed
-            // only while active. Any earlier check is stopped, so only the latest one counts.
-            if (gameObject.activeInHierarchy)
-            {
-                if (_waitAndResetCoroutine != null)
-                    StopCoroutine(_waitAndResetCoroutine);
-                _waitAndResetCoroutine = StartCoroutine(WaitAndReserve());
-            }
+            StartWaitAndReserve();
         }
 
         public void Initialize(string text, Data.AdAndOwnerData adAndOwnerData, Vector3 direction)
@@ -147,6 +169,63 @@
             _adAndOwnerData = adAndOwnerData;
 
             _direction = direction;
+
+            // A label may be reused without being deactivated, so initializing also starts a new
+            // showing.
+            BeginShowing();
+        }
+
+        /// <summary>
+        /// Starts a fresh showing: full size, back in play, and the off-screen check armed so a
+        /// label that is never seen is still handed back.
+        /// </summary>
+        private void BeginShowing()
+        {
+            _scaleDownTween.Pause();
+            transform.localScale = Vector3.one;
+            _isReleased = false;
+            _isShrinking = false;
+
+            if (!_isVisible)
+                StartWaitAndReserve();
+        }
+
+        /// <summary>
+        /// Arms the off-screen check, replacing any earlier one so only the latest counts.
+        /// StartCoroutine cannot run on an inactive object, so the check is armed only while active,
+        /// and not while the label shrinks or after it is released.
+        /// </summary>
+        private void StartWaitAndReserve()
+        {
+            if (_isReleased || _isShrinking || !gameObject.activeInHierarchy)
+                return;
+
+            StopWaitAndReserve();
+            _waitAndResetCoroutine = StartCoroutine(WaitAndReserve());
+        }
+
+        private void StopWaitAndReserve()
+        {
+            if (_waitAndResetCoroutine == null)
+                return;
+
+            StopCoroutine(_waitAndResetCoroutine);
+            _waitAndResetCoroutine = null;
+        }
+
+        /// <summary>
+        /// Hands the label back: raises OnInvisibled once for the current showing, after the shrink
+        /// ends or the off-screen check runs out, whichever comes first.
+        /// </summary>
+        private void Release()
+        {
+            if (_isReleased)
+                return;
+
+            _isReleased = true;
+            _isShrinking = false;
+            StopWaitAndReserve();
+            OnInvisibled?.Invoke(this);
         }
 
         public void EnableMovement()
@@ -171,6 +250,9 @@
             _isActive = true;
         }
 
+        /// <summary>
+        /// Stops sideways scrolling and restores the recorded text layout. Drift carries on.
+        /// </summary>
         public void DisableMovement()
         {
             _textRectTf.pivot = _defaultPivot;
@@ -216,8 +298,16 @@
 
         public void OnObjectClicked()
         {
+            // One click per showing: a label already shrinking or handed back ignores the rest.
+            if (_isShrinking || _isReleased)
+                return;
+
+            _isShrinking = true;
+            // The shrink decides when the label is handed back, so a pending off-screen check is
+            // dropped.
+            StopWaitAndReserve();
             OnClicked?.Invoke(_adAndOwnerData, transform.position);
-            // Replays the same shrink tween, which ends by raising OnInvisibled for this label.
+            // Replays the same shrink tween, which ends by releasing this label through OnInvisibled.
             _scaleDownTween.Restart();
         }
     }
